When two controllers in a project have the same display name, the hardware pick list of a variable shows the same text twice, and choosing either entry always selects the first controller. The second can never be picked, and reading its text and writing it back silently changes the controller. Controllers that share a name should appear with distinct, recognisable texts, both in the pick list and as the displayed value, and each text should lead back to its own controller. Controllers with a unique name keep their present text, and plain names must still be accepted.

The hardware enum of a variable is a dictionary from guid to display text, and nothing requires the texts to be different. Guids are unique because they are keys, but two controllers can easily both be called "PLC". The pick list hands out only the texts, so the one thing that tells the two entries apart is lost when the list is built.

The way back makes this visible. HardwareStringToGuid walks the keys and returns the first one whose text equals the input, and the comment there already admits that later entries with the same text can never be chosen. The comment in GetValuesCollection says the texts should be unique, yet SetHardwareEnum only copies what it is given. The assumption is written down in one place and broken in another.

Take guid A starting with 11111111 and guid B starting with 22222222, both named "PLC", plus guid C named "Press", in that order. Today the list is "PLC", "PLC", "Press". Choosing the second "PLC" gives A. GuidToHardwareString(B) also gives "PLC", so converting that value back yields A as well, and an unchanged value that makes the round trip moves the variable to another controller.

With the new code the list is "PLC (11111111)", "PLC (22222222)", "Press". GuidToHardwareString(B) returns "PLC (22222222)", and HardwareStringToGuid turns that text into B. For C nothing differs: the text is "Press" in both directions.

The suffix comes from the guid and not from a running number. A number such as "PLC (2)" would depend on the order in which the dictionary happens to be filled, so the same controller could be called something else after another one is added. The first eight hex digits of the guid belong to the controller itself and are short enough for a grid cell. They are not pretty, but they can be checked against the hardware configuration.

I give the suffix to every controller that shares a name, including the first. Leaving the first one as plain "PLC" would change fewer texts, but the user would then see "PLC" beside "PLC (22222222)" with no hint that the plain entry is ambiguous too. Marking all of them shows at once that a choice has to be made.

_dictHardwareEnum is protected, so derived classes may read it, and I do not want to put altered names into it. It stays an exact copy of the caller's dictionary. A second, private dictionary holds display texts only for those guids whose name is shared, and it is null when there are none. A guid without an entry there falls back to its plain name, which is also what happens if a subclass ever fills the protected dictionary on its own.

Plain names have to keep working as input. OpVarAccessor already hands its own dictionary to SetHardwareEnum, and other code probably passes bare hardware names back through the string property. So HardwareStringToGuid scans the plain names first, exactly as now, and looks at the suffixed texts only when no plain name matches. The input "PLC" therefore still gives A, the first match, and only inputs that used to end in Guid.Empty can give something new.

That order is safe only if a suffixed text never equals another controller's real name. A controller could really be named "PLC (22222222)". When the texts are built, all plain names count as taken, and so does each suffixed text once it has been assigned. If the short form is taken, the full guid goes in the brackets. The same rule covers two controllers of one name whose guids start with the same eight digits: the first gets the short form and the second the full one. I do not search further after that, because a real name containing the complete guid of another controller is not a practical case.

Null and empty names need care. A null cannot be a key in the dictionary that counts names, although it is allowed as a value in the caller's dictionary, so it has to be skipped or SetHardwareEnum would begin to throw. I skip empty names as well. GuidToHardwareString uses "" for an unknown guid, and a text made only of a bracketed number would not be a name. Such entries stay listed as they are today. Names are compared exactly, as the present == does, so "PLC" and "plc" count as different names and get no suffix.

A null argument to SetHardwareEnum throws ArgumentNullException from the copying constructor today. The copy is still made first, into a local variable, so the exception is the same and neither field has been touched when it occurs. Both fields are assigned only after both dictionaries are complete. OnDispose drops the new dictionary together with the old one, so that no suffixed text outlives the names it was built from.

GuidToHardwareString scans all keys for a match although the guid is the dictionary key. Since this method has to change anyway, I use TryGetValue there and pass the result through the same small helper that the pick list uses. With one source for the display text, the list and the displayed value cannot drift apart. An unknown guid still gives "".

What a caller can notice is the longer text for controllers that share a name, in the list and in the displayed value. Any screen that fills its own selection box from the raw dictionary and compares it with the displayed text would no longer find its entry for those controllers, and this still has to be checked, in particular in the grid editors. StringVariableItem calls the base GetValuesCollection and so picks up the new texts without any work. I expect the guid to be what is saved, not the text, but that is worth confirming as well.

A test should fix the example above: three distinct texts in dictionary order, and a round trip from guid to text to guid that returns A, B and C unchanged. It should also assert that plain "PLC" still gives A, that an unknown text gives Guid.Empty, and that null names do not make SetHardwareEnum throw. Two more cases cover the collisions: a third controller actually named "PLC (22222222)", and two guids of one name with equal leading digits. The conversion methods are protected, so the test needs a small derived class to reach them.

@@ -59,6 +59,18 @@
         protected Dictionary<Guid, string> _dictHardwareEnum = null;
 
         /// <summary>
+        /// Contains the display texts of all hardware whose name is shared with other hardware. The key is the same internal id as in _dictHardwareEnum.
+        /// Hardware with a unique name has no entry here. The variable is null if no name is shared.
+        /// This variable is only for internal purpose (not serialized).
+        /// </summary>
+        private Dictionary<Guid, string> _dictSharedHardwareTexts = null;
+
+        /// <summary>
+        /// The number of leading guid digits that are used to tell hardware with the same name apart.
+        /// </summary>
+        private const int HardwareShortIdLength = 8;
+
+        /// <summary>
         /// Contains all informations about the available OPC UA connections configured in project
         /// </summary>
         protected Dictionary<string, string> _dictOpcUaConnectionEnum = null;
@@ -167,6 +179,14 @@
                 _dictHardwareEnum.Clear();
             }
             _dictHardwareEnum = null;
+
+            // The texts for shared names are derived from the hardware dictionary, so they are
+            // released together with it.
+            if (_dictSharedHardwareTexts != null)
+            {
+                _dictSharedHardwareTexts.Clear();
+            }
+            _dictSharedHardwareTexts = null;
 
             if (_dictOpcUaConnectionEnum != null)
             {
@@ -796,14 +816,20 @@
         #region Internals
 
         /// <summary>
-        /// Sets the hardware enum.
-        /// </summary>
-        /// <param name="dictHardware">The dictionary with hardware.</param>
+        /// Sets the hardware enum. Hardware that shares its name with other hardware is displayed
+        /// with a part of its guid, so that every entry of the pick list can be chosen.
+        /// </summary>
+        /// <param name="dictHardware">The dictionary with hardware. The names need not be unique.</param>
         public void SetHardwareEnum(Dictionary<Guid, string> dictHardware)
         {
             // A copy is stored so that later changes to the caller's dictionary do not change the
             // pick list. A null argument throws ArgumentNullException.
-            _dictHardwareEnum = new Dictionary<Guid, string>(dictHardware);
+            Dictionary<Guid, string> dictCopy = new Dictionary<Guid, string>(dictHardware);
+            Dictionary<Guid, string> dictSharedTexts = CreateSharedHardwareTexts(dictCopy);
+
+            // Both fields are replaced only after both dictionaries are complete.
+            _dictHardwareEnum = dictCopy;
+            _dictSharedHardwareTexts = dictSharedTexts;
         }
 
         /// <summary>
@@ -837,11 +863,10 @@
                 ArrayList myList = new ArrayList();
 
                 // Only the display texts are listed. HardwareStringToGuid maps a chosen text back
-                // to its guid, so the texts should be unique.
-                foreach (Guid guidHardware in _dictHardwareEnum.Keys)
-                {
-                    string strDisplayValue = _dictHardwareEnum[guidHardware];
-                    myList.Add(strDisplayValue);
+                // to its guid, so hardware with a shared name is listed with its distinct text.
+                foreach (KeyValuePair<Guid, string> hardware in _dictHardwareEnum)
+                {
+                    myList.Add(GetHardwareDisplayText(hardware.Key, hardware.Value));
                 }
                 
                 return new TypeConverter.StandardValuesCollection(myList);
@@ -930,6 +955,25 @@
         #region Privates
         
         /// <summary>
+        /// Gets the text that is displayed for a hardware entry.
+        /// </summary>
+        /// <param name="guidHardware">The guid of the hardware.</param>
+        /// <param name="strHardware">The plain name of the hardware.</param>
+        /// <returns>The distinct text if the name is shared with other hardware, otherwise the plain name.</returns>
+        private string GetHardwareDisplayText(Guid guidHardware, string strHardware)
+        {
+            string strDisplayText;
+
+            if ((_dictSharedHardwareTexts != null) &&
+                _dictSharedHardwareTexts.TryGetValue(guidHardware, out strDisplayText))
+            {
+                return strDisplayText;
+            }
+
+            return strHardware;
+        }
+
+        /// <summary>
         /// Gets the display text of a hardware for a specified GUID.
         /// </summary>
         /// <param name="guidHardware">The guid of the hardware, stored in la_id of the structure in tbd_hardware.</param>
@@ -943,13 +987,11 @@
                 return "";
             }
 
-            // Matches keys with a linear scan. An unknown guid gives "".
-            foreach (Guid guidKeyHardware in _dictHardwareEnum.Keys)
-            {
-                if (guidHardware == guidKeyHardware)
-                {
-                    return _dictHardwareEnum[guidKeyHardware];
-                }
+            // The text is the same one that the pick list shows. An unknown guid gives "".
+            string strHardware;
+            if (_dictHardwareEnum.TryGetValue(guidHardware, out strHardware))
+            {
+                return GetHardwareDisplayText(guidHardware, strHardware);
             }
 
             return "";
@@ -958,7 +1000,7 @@
         /// <summary>
         /// Gets the corresponding GUID to the displayed value.
         /// </summary>
-        /// <param name="sHardware">The text displayed in grid control.</param>
+        /// <param name="sHardware">The text displayed in grid control, or the plain name of the hardware.</param>
         /// <returns>The corresponding GUID, Guid.Empty if not available.</returns>
         protected Guid HardwareStringToGuid(string sHardware)
         {
@@ -967,18 +1009,102 @@
                 return Guid.Empty;
             }
 
-            // Returns the first key whose text matches. If two hardware entries share a display
-            // text, the later ones can never be chosen.
+            // Plain names are matched first. If two hardware entries share a name, the plain name
+            // gives the first one, and the others are reached by their distinct text below.
             foreach (Guid guidKeyHardware in _dictHardwareEnum.Keys)
             {
                 if (_dictHardwareEnum[guidKeyHardware] == sHardware)
                 {
                     return guidKeyHardware;
+                }
+            }
+
+            // The distinct texts never equal a plain name in short form, so this scan only sees
+            // texts that the first one could not resolve.
+            if (_dictSharedHardwareTexts != null)
+            {
+                foreach (KeyValuePair<Guid, string> sharedText in _dictSharedHardwareTexts)
+                {
+                    if (sharedText.Value == sHardware)
+                    {
+                        return sharedText.Key;
+                    }
                 }
             }
 
             // Null input or an unknown text gives Guid.Empty.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Creates the display texts for all hardware whose name occurs more than once.
+        /// </summary>
+        /// <param name="dictHardware">The dictionary with hardware.</param>
+        /// <returns>The distinct texts by hardware guid, null if every name is unique.</returns>
+        private static Dictionary<Guid, string> CreateSharedHardwareTexts(Dictionary<Guid, string> dictHardware)
+        {
+            Dictionary<string, int> dictNameCount = new Dictionary<string, int>();
+            bool hasSharedName = false;
+
+            foreach (string strHardware in dictHardware.Values)
+            {
+                // Hardware without a name is left as it is. Null could not be used as a key here.
+                if (string.IsNullOrEmpty(strHardware))
+                {
+                    continue;
+                }
+
+                int count;
+                if (dictNameCount.TryGetValue(strHardware, out count))
+                {
+                    hasSharedName = true;
+                }
+                dictNameCount[strHardware] = count + 1;
+            }
+
+            if (!hasSharedName)
+            {
+                return null;
+            }
+
+            // All plain names are reserved, so that a distinct text is not mistaken for the name
+            // of another hardware.
+            HashSet<string> usedTexts = new HashSet<string>(dictNameCount.Keys);
+            Dictionary<Guid, string> dictSharedTexts = new Dictionary<Guid, string>();
+
+            foreach (KeyValuePair<Guid, string> hardware in dictHardware)
+            {
+                if (string.IsNullOrEmpty(hardware.Value) || (dictNameCount[hardware.Value] < 2))
+                {
+                    continue;
+                }
+
+                string strDisplayText = CreateDistinctHardwareText(hardware.Key, hardware.Value, usedTexts);
+                usedTexts.Add(strDisplayText);
+                dictSharedTexts.Add(hardware.Key, strDisplayText);
+            }
+
+            return dictSharedTexts;
+        }
+
+        /// <summary>
+        /// Creates a display text from the name and the guid of a hardware.
+        /// </summary>
+        /// <param name="guidHardware">The guid of the hardware.</param>
+        /// <param name="strHardware">The plain name of the hardware.</param>
+        /// <param name="usedTexts">The texts that are already taken.</param>
+        /// <returns>The name followed by the leading guid digits, or by the whole guid if the short text is taken.</returns>
+        private static string CreateDistinctHardwareText(Guid guidHardware, string strHardware, HashSet<string> usedTexts)
+        {
+            string strShortId = guidHardware.ToString("N").Substring(0, HardwareShortIdLength);
+            string strDisplayText = string.Format("{0} ({1})", strHardware, strShortId);
+
+            if (usedTexts.Contains(strDisplayText))
+            {
+                strDisplayText = string.Format("{0} ({1})", strHardware, guidHardware.ToString("D"));
+            }
+
+            return strDisplayText;
         }
 
         /// <summary>
